In the Q&A list, an existing question can only be opened by double-clicking it, so someone moving through the rows with the arrow keys has to reach for the mouse. Pressing Enter on a focused question should open it just as a double-click does.

The grid view has one way to open an existing question: its DoubleClick event, wired to gridView1_DoubleClick, which starts by asking gridView1.GetFocusedDataRow() for the row. The view is read-only and already has a notion of a focused row, so the keyboard can probably move to a question without trouble. Nothing wired next to DoubleClick reacts to a key, though, so the last step needs the mouse. Enter is the key people expect for it.

The opening logic depends only on the focused row, not on anything in the mouse event's arguments. I therefore move that body into a method of its own, OpenFocusedRow, and let both the double-click handler and a new KeyDown handler call it. Calling gridView1_DoubleClick from the key handler would also work, but it reads badly, and copying the body would leave two versions to keep in step. I attach to the view's KeyDown rather than set a form-wide accept button, because Enter should mean "open this row" only while the list has the keyboard; on the New button it should keep pressing that button.

The key handler has to be narrow. Comparing KeyData with Keys.Enter lets only the unmodified key through, so Ctrl+Enter or Shift+Enter still goes to the grid. If the user groups the list, the focus can sit on a group row, where Enter should stay with the grid, so I also check IsDataRow on the focused handle. That check fails on an empty list too. Only when both conditions hold is the key marked as handled, and that happens before the dialog opens, so the grid does not act on it as well.

With the third question focused, a double-click opens it today and Enter opens nothing; afterwards both open that same question. With a group row focused, Enter goes on to the grid both before and after. A test should pin down those two cases plus Shift+Enter, and confirm that double-click still opens the focused row. The header comment names double-click as the way in, so it should mention Enter too.

@@ -1,6 +1,6 @@
 /*
  * Lists questions in a read-only grid bound to the first table that clientQnaDoc.FindByClientName
- * returns. The New button opens ClientQnaDlg blank, and a double-click opens it for the focused
+ * returns. The New button opens ClientQnaDlg blank, and a double-click or Enter opens it for the focused
  * row. After the dialog closes, the list is reloaded. Errors while loading or opening the dialog
  * appear in a message box with the full exception text.
  */
@@ -73,6 +73,23 @@
 
         void gridView1_DoubleClick(object sender, EventArgs e)
         {
+            OpenFocusedRow();
+        }
+
+        void gridView1_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only plain Enter on a question row opens the dialog. Enter on a group row, or with a
+            // modifier key, is left to the grid.
+            if (e.KeyData != Keys.Enter || !gridView1.IsDataRow(gridView1.FocusedRowHandle)) return;
+            e.Handled = true;
+            OpenFocusedRow();
+        }
+
+        /// <summary>
+        /// Opens the question dialog for the focused row, for both double-click and Enter.
+        /// </summary>
+        void OpenFocusedRow()
+        {
             DataRow row = gridView1.GetFocusedDataRow();
             // GetFocusedDataRow gives null when no data row is focused, such as on an empty grid,
             // and then no dialog opens.
@@ -100,6 +117,7 @@
             this.gridView1.Columns.AddVisible(Consts.FLD_Createdt, "작성일");
             this.gridView1.Columns.AddVisible(Consts.FLD_Attach1Name, "첨부파일");
             this.gridView1.DoubleClick += new System.EventHandler(this.gridView1_DoubleClick);
+            this.gridView1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.gridView1_KeyDown);
             this.buttonPanel.Dock = System.Windows.Forms.DockStyle.Top;
             this.buttonPanel.Height = 36;
             this.buttonPanel.Controls.Add(this.newButton);
